The show and hide row processors are two copies of the same logic that differ only in the true/false they write to each row and pass to the viewer. Nothing ties the row flag to the viewer call, so one copy could be changed without the other. A caller that holds the wanted visibility as a boolean also has to branch between the two classes itself. I want one shared implementation that takes the target visibility. It should also give a simple way to get the matching processor from a boolean. Both existing classes must keep working exactly as they do now.

Today `ShowTreeGridRow` and `HideTreeGridRow` each implement `ITreeGridRowProcessor` directly. Each has a virtual `IncludeTreeGridRowForProcessing` that returns true. Each has a `ProcessTreeGridRow` that assigns a literal to `tgr.Visible` and adds `tgr.AssembleId` to the shared set. Each has a `SetVisibility` that forwards to `vc?.SetVisibility(viewerIds, ...)` with a literal. The only difference between the two classes is that literal, which appears twice in each class. The file's own header says these variants set the row flag "to match the viewer state they apply". Nothing in the code enforces that match, though; it holds only because two separate literals happen to agree. A third variant, or a tweak to one method, could break it without anyone noticing.

Callers also feel this. The example program builds a `HideTreeGridRow` explicitly. The tests pass `new HideTreeGridRow()` or `new ShowTreeGridRow()` into a helper. Code that starts from a boolean, such as a checkbox state or a toggle command, has to write its own ternary over the two types. Such code probably exists or will exist around this view.

I will introduce one concrete processor that stores the target state in a read-only `Visible` property set by its constructor. Both `ProcessTreeGridRow` and `SetVisibility` will read that property, so the row flag and the viewer call come from the same value. `ShowTreeGridRow` and `HideTreeGridRow` become subclasses whose parameterless constructors pass true and false. A static `ForVisibility(bool)` on the shared class returns the matching subclass. That way a caller who checks the type with `is HideTreeGridRow` still gets what it expects.

I considered two alternatives the code itself suggests. One is to make the base abstract with an abstract bool property. That keeps the duplication in spirit, because each subclass still restates its literal in a separate member. The other is to fold the default processor into the same hierarchy, since its `SetVisibility` also passes true. I am leaving the default processor alone. It deliberately does not touch `tgr.Visible`, and its `IncludeTreeGridRowForProcessing` is not virtual. Forcing it under the new base would change its shape and its contract.

Compatibility needs care. The type names, the public parameterless constructors and the three interface members stay. `IncludeTreeGridRowForProcessing` remains virtual, now declared once on the shared class, so an existing subclass of `ShowTreeGridRow` that overrides it still compiles. The doc comment about the filter being virtual moves with the method. It stays true there, because the default processor's filter is still non-virtual. `ProcessTreeGridRow` and `SetVisibility` stay non-virtual, as they are today. The file header gets a sentence about the shared base so it does not undersell how the variants relate.

Edge cases mostly carry over. A null view control still makes `SetVisibility` do nothing because of the `?.`. Adding an id twice still keeps one entry in the set. `ForVisibility` takes a plain bool, so there is no third state to handle.

As an example, take a row whose `Visible` is true and whose id maps to viewer id "A". Running it through `new HideTreeGridRow()` today sets the row to false, puts its id in the set, and calls the viewer with {"A"} and false. After the change, both `new HideTreeGridRow()` and `VisibilityTreeGridRowProcessor.ForVisibility(false)` give exactly that result. The same row through `ForVisibility(true)` behaves like today's `ShowTreeGridRow`: the row becomes true and the viewer receives {"A"} with true. A test should check three things. `ForVisibility(true)` and `ForVisibility(false)` should return `ShowTreeGridRow` and `HideTreeGridRow` respectively, with the matching `Visible`. After processing, each row's flag should equal the argument the viewer receives. The existing runs, including the hide run with a null viewer, should behave exactly as before.

@@ -3,7 +3,8 @@
  * row is taken, ProcessTreeGridRow updates the row and records its id in a shared set, and
  * SetVisibility applies the collected viewer ids to the view control. The default processor leaves
  * row flags unchanged, while the show and hide variants set each row's Visible flag to match the
- * viewer state they apply.
+ * viewer state they apply. Both variants share one processor that holds the target state, so the
+ * row flag and the viewer call always agree and a caller holding a boolean can pick the right one.
  */
 using Assemble.Desktop.ViewerControl;
 using Assemble.Desktop.Common.Models;
@@ -32,7 +33,26 @@
         public void SetVisibility(HoopsViewControl vc, HashSet<string> viewerIds) => vc?.SetVisibility(viewerIds, true);
     }
 
-    public class ShowTreeGridRow : ITreeGridRowProcessor {
+    /// <summary>
+    /// Sets each processed row's Visible flag to a fixed target and applies the same target to
+    /// the view control, so the row flags and the viewer state cannot drift apart.
+    /// </summary>
+    public class VisibilityTreeGridRowProcessor : ITreeGridRowProcessor {
+        public VisibilityTreeGridRowProcessor(bool visible) {
+            Visible = visible;
+        }
+
+        /// <summary>
+        /// The state written to each processed row and passed to the view control.
+        /// </summary>
+        public bool Visible { get; }
+
+        /// <summary>
+        /// Returns a ShowTreeGridRow for true and a HideTreeGridRow for false.
+        /// </summary>
+        public static VisibilityTreeGridRowProcessor ForVisibility(bool visible) =>
+            visible ? (VisibilityTreeGridRowProcessor)new ShowTreeGridRow() : new HideTreeGridRow();
+
         /// <summary>
         /// Unlike the default processor's filter, this one is virtual, so a subclass can exclude
         /// rows.
@@ -40,21 +60,18 @@
         public virtual bool IncludeTreeGridRowForProcessing(TreeGridRow tgr) => true;
 
         public void ProcessTreeGridRow(TreeGridRow tgr, HashSet<AssembleId> processedItems) {
-            tgr.Visible = true;
+            tgr.Visible = Visible;
             processedItems.Add(tgr.AssembleId);
         }
 
-        public void SetVisibility(HoopsViewControl vc, HashSet<string> viewerIds) => vc?.SetVisibility(viewerIds, true);
+        public void SetVisibility(HoopsViewControl vc, HashSet<string> viewerIds) => vc?.SetVisibility(viewerIds, Visible);
     }
 
-    public class HideTreeGridRow : ITreeGridRowProcessor {
-        public virtual bool IncludeTreeGridRowForProcessing(TreeGridRow tgr) => true;
+    public class ShowTreeGridRow : VisibilityTreeGridRowProcessor {
+        public ShowTreeGridRow() : base(true) { }
+    }
 
-        public void ProcessTreeGridRow(TreeGridRow tgr, HashSet<AssembleId> processedItems) {
-            tgr.Visible = false;
-            processedItems.Add(tgr.AssembleId);
-        }
-
-        public void SetVisibility(HoopsViewControl vc, HashSet<string> viewerIds) => vc?.SetVisibility(viewerIds, false);
+    public class HideTreeGridRow : VisibilityTreeGridRowProcessor {
+        public HideTreeGridRow() : base(false) { }
     }
 }
